Style choices can only be reached through their seven separate field names. An editor screen that lists the style components in order, or that keeps the selected component as a number, has to repeat its own switch over those fields every time it reads or changes one. That is error-prone, and a missed case fails silently. I want a StyleChoices value to be readable and writable by naming a style component, or by its position in the usual order. A bad component or position should fail loudly. The saved byte layout must stay exactly as it is.

StyleChoices holds seven DesignChoice fields: backgroundTheme, landTheme, hazardTheme, goalTheme, itemsTheme, music and soundEffects. The only code that treats them as a group is the read constructor, saveData and ToString. Each of those names every field by hand in a fixed order. Anything outside the struct that wants "the choice for component N" has nothing to call. It has to name the field directly, which is awkward for a style editor that moves a cursor through components or stores the selected component as a value.

The gap is that the struct has no notion of which component is which. The order exists only in the read constructor, in saveData, and in the doc comment on the fields. That comment says declaration order does not set the save layout. So I want a separate, explicit naming of the components that does not depend on how the fields are declared.

I plan to add a public enum, StyleComponent, before StyleChoices. It has Background, Land, Hazard, Goal, Items, Music and SoundEffects, numbered 0 to 6. That numbering follows the order the read constructor and saveData use. The enum values are never written anywhere, so the save format cannot depend on them. Its doc comment states this so nobody later assumes otherwise. Next to the fields I add a constant, ComponentCount, equal to 7. A caller that walks positions gets its bound from there instead of hard-coding seven.

The main addition is an indexer on StyleChoices keyed by StyleComponent, with both get and set. Each accessor is a switch with one case per component, returning or assigning the matching field. The default case throws ArgumentOutOfRangeException naming "component". A cast such as (StyleComponent)9 can produce a value outside the enum. Returning some default DesignChoice for it would hide a bug, so it throws instead. ArgumentOutOfRangeException lives in System, which the file does not import yet. I add "using System;" at the top. None of the type names this file uses (Present, GridLocation, LockState, Portal) clash with anything in System.

I also add an int indexer for callers that hold a plain menu position. It checks that the index is at least 0 and below ComponentCount, and throws ArgumentOutOfRangeException naming "index" otherwise. It then casts to StyleComponent and defers to the enum indexer. The enum indexer would already throw for out-of-range values. The separate check is there so the exception names the argument the caller actually passed.

One overload detail matters here. A literal 0 converts implicitly to any enum type, so choices[0] could in principle bind to either indexer. The int overload is an exact match, so C# picks it. A position of 0 reaches the background choice through the int path, which gives the same result either way.

I considered a DesignChoice array inside the struct with the named fields turned into properties. That would change the public shape of StyleChoices. The fields are public and other code may assign to them directly, for example with choices.music = something. It would also make the read constructor and saveData loop over an array, tying the byte layout to array order. That is exactly the coupling the existing comment warns about. Keeping the fields and adding a switch-based indexer leaves every current use compiling and behaving as today.

I also considered building the lookup in ToString on top of the new indexer. Its output text ("[StyleChoices: bg: ..., land: ..., ...]") must stay identical, and rewriting it gains nothing for this task. So it stays as it is. The read constructor and saveData also stay untouched. saveData still writes seven choices of 8 bytes each, so it still returns 56, and the comment saying so stays true.

StyleChoices is a struct, so the setter has a value-type consequence. choices[StyleComponent.Land] = x changes a local variable or field in place, as intended. Code that reaches a StyleChoices through a property or method return gets a copy. The compiler rejects assigning through the indexer of such a copy, just as it would reject setting a field on it. A foreach iteration variable cannot be assigned through either. This matches how the named fields already behave, so I am not adding a new trap.

Here is a concrete case. Take a StyleChoices read from a save where music holds theme 2 and choice 5. Today the only way to get it is to write choices.music, which gives [T:2, C:5]. A caller holding the value StyleComponent.Music had to switch on it first. With the change, choices[StyleComponent.Music] returns [T:2, C:5] directly, and so does choices[5], since Music is numbered 5.

Assigning new DesignChoice(3, 0) through choices[StyleComponent.Goal] sets goalTheme. ToString then shows "goal: [T:3, C:0]". Calling choices[7] or choices[-1] throws ArgumentOutOfRangeException for "index", and choices[(StyleComponent)12] throws it for "component". The byte stream from saveData is unchanged apart from whatever new values were assigned.

A test should check three things. First, each StyleComponent value reads and writes exactly its own field and leaves the other six alone. Second, the int indexer for 0 through 6 matches the enum indexer. Third, -1, 7 and an out-of-range enum cast all throw. A round-trip test should also write a StyleChoices after setting fields through the indexer, read it back with the reader constructor, and confirm every component matches and the byte count is still 56.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -57,6 +58,24 @@
 
 
     /// <summary>
+    /// Names each style component held in StyleChoices, so a component can be picked by value
+    /// (for example from a menu position) rather than by field name. The numbering follows the
+    /// order the components are read and saved in, but these values are never written to disk.
+    /// </summary>
+    public enum StyleComponent
+    {
+        Background = 0,
+        Land = 1,
+        Hazard = 2,
+        Goal = 3,
+        Items = 4,
+        Music = 5,
+        SoundEffects = 6
+    }
+
+
+
+    /// <summary>
     /// A container struct for all of the user's design choices, including theme choices and variations inside
     /// each theme, for all style elements in the game.
     /// </summary>
@@ -64,9 +83,14 @@
     {
         /// <summary>
         /// Declaration order here does not set the save layout; the read constructor and saveData
-        /// do.
+        /// do. To reach a field by component, use the StyleComponent or position indexer.
         /// </summary>
         public DesignChoice backgroundTheme, landTheme, hazardTheme, goalTheme, itemsTheme, music, soundEffects;
+
+        /// <summary>
+        /// The number of style components, and so the number of valid positions for the int indexer.
+        /// </summary>
+        public const int ComponentCount = 7;
 
 
         /// <summary>
@@ -88,6 +112,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the design choice for one style component. Throws
+        /// ArgumentOutOfRangeException for a value outside StyleComponent.
+        /// </summary>
+        public DesignChoice this[StyleComponent component]
+        {
+            get
+            {
+                switch (component)
+                {
+                    case StyleComponent.Background: return backgroundTheme;
+                    case StyleComponent.Land: return landTheme;
+                    case StyleComponent.Hazard: return hazardTheme;
+                    case StyleComponent.Goal: return goalTheme;
+                    case StyleComponent.Items: return itemsTheme;
+                    case StyleComponent.Music: return music;
+                    case StyleComponent.SoundEffects: return soundEffects;
+                    default: throw new ArgumentOutOfRangeException("component");
+                }
+            }
+            set
+            {
+                switch (component)
+                {
+                    case StyleComponent.Background: backgroundTheme = value; break;
+                    case StyleComponent.Land: landTheme = value; break;
+                    case StyleComponent.Hazard: hazardTheme = value; break;
+                    case StyleComponent.Goal: goalTheme = value; break;
+                    case StyleComponent.Items: itemsTheme = value; break;
+                    case StyleComponent.Music: music = value; break;
+                    case StyleComponent.SoundEffects: soundEffects = value; break;
+                    default: throw new ArgumentOutOfRangeException("component");
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows the user to pass in a BinaryWriter, and this function will use it to encode this StyleChoices struct
         /// into the input stream as byte data. Also returns the size of the content written in bytes.
         /// </summary>
@@ -107,6 +167,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Gets or sets the design choice at a position from 0 to ComponentCount - 1, in
+        /// StyleComponent order. Throws ArgumentOutOfRangeException outside that range.
+        /// </summary>
+        public DesignChoice this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= ComponentCount)
+                    throw new ArgumentOutOfRangeException("index");
+                return this[(StyleComponent)index];
+            }
+            set
+            {
+                if (index < 0 || index >= ComponentCount)
+                    throw new ArgumentOutOfRangeException("index");
+                this[(StyleComponent)index] = value;
+            }
+        }
+
 
         public override string ToString()
         {
